Several cases in the bus-route tests check only the state after an action, never the state before it. The warning panels, FPS counter, brake lights, parking-brake lamp, right indicator, mirror panels, reverse beep, report tab, finished flag and upload line are asserted as on or present once their trigger has run. A panel stuck visible, a lamp always lit, or a lesson that reports itself finished or uploads from the start would still pass. Each such case should also prove that its state was off beforehand, and the FPS test should prove the counter toggles, as its name promises.

The cases in this file drive the bus-route lesson forward and then read scene objects. Most of the interesting checks are of the form "after X, object Y is active". For example, `Find("BrakeLights").activeSelf` is asserted true after the joystick is pushed to -1, and `Find("FPSCounter").activeSelf` is asserted true after G is held and keypad * is pressed. None of these checks looks at the object before the trigger. A brake-light object that is simply always active satisfies the brake assertion. A scene where the FPS counter starts visible satisfies the FPS assertion even if the key combination does nothing. That is the weakness. The assertions claim to test a reaction, but they only test a final state that could have been there all along.

The same pattern repeats. In the overlay case, `SafetyWarningPanel` and `LeftMirrorCorrectionPanel` are asserted active one second after `DisplaySafetyMessage` and `LeavingBusStopCheck` start, with no look at them first. In the dashboard case, `LeftMirrorPanel` is asserted active after LeftArrow. `ReverseBeep`, `RearMirrorPanel` and the "audio ReverseBeep: ReverseBeep" line are asserted after the reverse button is clicked. In the lesson case, the "De tijd is om!" message, `DataManager.LevelFinished` and the single upload line are checked only after the six-second run. In the ended-lesson case, `ReportTab` is checked only after the lesson has ended. None of these checks would tell "the lesson reacted" apart from "the lesson was already like that".

A second gap sits in the touch-controls case. The A key is expected to turn both indicators on in the `VPPAgent` belief. The left indicator was already switched on by `IndicatorLeftButton` earlier in the same case, so half of that check is given for free. The meaningful half is the right indicator, and nothing shows that it was off before A. The parking-brake lamp is also asserted only after `handBrake` is set, after a brake that has already lit the brake lights. A lamp that lights on any braking would pass.

The fix I want is to add the missing "before" assertions at each of these points and keep every existing assertion exactly as it is. I considered writing a small helper that asserts an object goes from inactive to active around an action. The actions here are very different, though: key presses, clicks, coroutine starts, joystick values and timed runs. The surrounding code reads as plain steps with a comment before each block, so a helper would hide the timing. Plain `Assert.False` lines placed right before each trigger match the file's style and keep each step readable.

For the FPS counter the test name says "Toggles", but only the switch-on is checked. I plan to assert the counter is inactive first, run the same G-hold and keypad * sequence, and assert it is active. Then I run the sequence once more and assert it is inactive again. Today the case reads "starts ?, ends on". After the change it reads "starts off, on, off", which is what a toggle means. If the counter really only turns on, that mismatch with the case's own name is worth surfacing.

In the lesson case the `Upload` predicate is a static local function declared after the six-second run. I move its declaration, with its comment, to before the `MenuToggle` click. That lets me assert `Assert.DoesNotContain(TestScene.Lines, Upload)` while the lesson is still running, and `Assert.Single(TestScene.Lines, Upload)` keeps its place after the run. I also assert `DataManager.LevelFinished` is false before the click. I assert the message text does not yet contain "De tijd is om!", using xunit's substring `DoesNotContain` overload. The comment on `Upload` changes from "exactly one is expected" to saying none may appear before the end and exactly one after. The later comment about the reloaded lesson keeping the count at one stays true.

For the ended-lesson case I add `Assert.False(Find("ReportTab").activeSelf)` and `Assert.False(DataManager.LevelFinished)` after the first 0.1 s run and before `MenuToggle` is clicked. The report belongs to the end of the lesson, so it showing beforehand would be a bug this case should catch. This block starts with `LessonDuration = 5` followed by `Runner.RunFor(0.1f)`, which tells it apart from the other case that starts with `LessonDuration = 5` and then presses M.

In the touch-controls case I assert that `BrakeLights` and `ParkingBrakeLamp` are inactive while the joystick is still at 0.6. The bus has been accelerating since `StartDriving`, so both should be dark. After the 0.2 s brake I keep the brake-light assertion. I add an assertion that the parking-brake lamp is still dark, because braking is not the parking brake. Then comes the existing handbrake step and its lamp assertion. Before A I assert `IsRightIndicatorOn` is false in the belief, and I rewrite the comment to say so. The existing both-on assertions after the 1.2 s run stay.

In the dashboard case I assert that `LeftMirrorPanel` is inactive before LeftArrow. I also assert that `PlayerBusScript.BusInstance.hasAdjustedMirrors` and `hasAdjustedChair` are both false at that point. Nothing has been adjusted three seconds after the engine start, and the later `Assert.True(bus.hasAdjustedMirrors && bus.hasAdjustedChair)` only means something if they started false. After the 4 s brake and before the reverse click, I assert `ReverseBeep` and `RearMirrorPanel` are inactive. I also assert that no line ends with "audio ReverseBeep: ReverseBeep". The existing `Assert.Contains` for that line after reversing then shows the beep came from the reverse gear.

Here is a concrete case. Suppose the brake-light object were left active by the bus prefab. Under the present lines, pushing the joystick to -1 and running 0.2 s ends with `BrakeLights` active, and the case passes. Under the new lines, the check before the joystick change finds `BrakeLights` active and the case fails at that point. That names the real problem. Or suppose the keypad * handler set the FPS counter active unconditionally. Today the case passes. With the new lines the second combination leaves it active, and the final `Assert.False` fails.

There are some edge cases. `Find` goes through `Host.FindAny`, which the file already uses for objects that are asserted inactive, such as `MenuPanel` and `SafetyWarningPanel` after they hide. So asserting `activeSelf` false on not-yet-shown objects is safe. `Upload` is static and captures nothing, so declaring it earlier changes nothing about its behaviour. Passing it to `DoesNotContain` uses the same predicate overload shape as the existing `Single` call. The extra FPS toggle comes at the end of the overlay case, so it cannot disturb the timing of the panel checks before it. The reverse checks sit after the 4 s brake, so the bus's state at the reverse click is unchanged.

No existing assertion is removed or loosened, and no call outside the test file is touched. Every object, flag and host line the new checks read is already read elsewhere in the same file in the same way. The change only makes each state-change assertion prove that there was a change.

@@ -81,14 +81,20 @@
         Assert.True(Find("InfoTab").activeSelf);
         Assert.False(Find("ControlTab").activeSelf);
 
+        // An upload attempt shows as a failed file open or an http POST line, depending on where
+        // results are sent; none may appear before the lesson ends and exactly one after.
+        static bool Upload(string line) => line.Contains("error Couldn't open file") || line.Contains("http POST");
+        // Before the time runs out the lesson is unfinished, so none of the end-of-lesson state may
+        // already be present.
+        Assert.False(DataManager.LevelFinished);
+        Assert.DoesNotContain(TestScene.Lines, Upload);
+        Assert.DoesNotContain("De tijd is om!", Find("MessageText").GetComponent<Text>().text);
+
         Host.Click("MenuToggle");
         Runner.RunFor(6f);
         Assert.StartsWith("De tijd is om!", Find("MessageText").GetComponent<Text>().text);
         Assert.True(Find("ReportTab").activeSelf);
         Assert.True(DataManager.LevelFinished);
-        // An upload attempt shows as a failed file open or an http POST line, depending on where
-        // results are sent; exactly one is expected.
-        static bool Upload(string line) => line.Contains("error Couldn't open file") || line.Contains("http POST");
         Assert.Single(TestScene.Lines, Upload);
 
         var before = DataManager.Instance;
@@ -120,6 +126,10 @@
         TestScene.Start("BusRoute");
         DataManager.Instance.LessonDuration = 5;
         Runner.RunFor(0.1f);
+        // The report belongs to the ended lesson; it must not be showing, nor the lesson be
+        // finished, before the time has run out.
+        Assert.False(Find("ReportTab").activeSelf);
+        Assert.False(DataManager.LevelFinished);
         Host.Click("MenuToggle");
         Runner.RunFor(6f);
         Assert.True(Find("ReportTab").activeSelf);
@@ -139,6 +149,11 @@
         // With 92 seconds shown, the timer ring must be between 91/101 ≈ 0.901 and 92/101 ≈ 0.911
         // full.
         Assert.InRange(Find("TimerCircle").GetComponent<Image>().fillAmount, 91f / 101, 92f / 101);
+
+        // Neither panel may be showing before it is asked for, or the checks below would pass on
+        // panels that never hide.
+        Assert.False(Find("SafetyWarningPanel").activeSelf);
+        Assert.False(Find("LeftMirrorCorrectionPanel").activeSelf);
 
         OverlayManager.Instance.DisplaySafetyMessage("Let op!", null);
         OverlayManager.Instance.StartCoroutine(OverlayManager.Instance.LeavingBusStopCheck());
@@ -153,12 +168,19 @@
         Runner.RunFor(1f);
         Assert.False(Find("LeftMirrorCorrectionPanel").activeSelf);
 
-        // G held for half a second followed by keypad * must show the FPS counter.
+        // The FPS counter starts hidden; G held for half a second followed by keypad * must show
+        // it, and the same combination again must hide it.
+        Assert.False(Find("FPSCounter").activeSelf);
         Host.HoldKey(KeyCode.G, 0.5f);
         Runner.RunFor(0.1f);
         Host.PressKey(KeyCode.KeypadMultiply);
         Runner.RunFor(0.1f);
         Assert.True(Find("FPSCounter").activeSelf);
+        Host.HoldKey(KeyCode.G, 0.5f);
+        Runner.RunFor(0.1f);
+        Host.PressKey(KeyCode.KeypadMultiply);
+        Runner.RunFor(0.1f);
+        Assert.False(Find("FPSCounter").activeSelf);
     }
 
     [Fact]
@@ -188,15 +210,22 @@
         Assert.True(blinks >= 3);
         Assert.Contains(TestScene.Lines, l => l.Contains("audio Indicator"));
 
+        // While the bus accelerates neither the brake lights nor the parking-brake lamp may be lit.
+        Assert.False(Find("BrakeLights").activeSelf);
+        Assert.False(Find("ParkingBrakeLamp").activeSelf);
         Object.FindObjectOfType<Joystick>().Vertical = -1f;
         Runner.RunFor(0.2f);
         Assert.True(Find("BrakeLights").activeSelf);
+        // Braking alone is not the parking brake: the lamp stays dark until the handbrake is set.
+        Assert.False(Find("ParkingBrakeLamp").activeSelf);
         // With the handbrake set straight on the input object, the parking-brake lamp must light.
         KeyboardMouseInput.Instance.handBrake = true;
         Runner.RunFor(0.1f);
         Assert.True(Find("ParkingBrakeLamp").activeSelf);
 
-        // A must turn both indicators on in the vehicle belief within 1.2 s.
+        // Only the left indicator has been switched on so far, so the right one must still be off
+        // in the vehicle belief; A must then turn both on within 1.2 s.
+        Assert.False(Player.Instance.GetComponent<VPPAgent>().Belief.Vehicle.IsRightIndicatorOn);
         Host.PressKey(KeyCode.A);
         Runner.RunFor(1.2f);
         Assert.True(Player.Instance.GetComponent<VPPAgent>().Belief.Vehicle.IsLeftIndicatorOn);
@@ -231,6 +260,10 @@
         Assert.NotEqual(Quaternion.identity, Find("SpeedNeedle").transform.localRotation);
         Assert.Contains(TestScene.Lines, l => l.EndsWith("audio StartEngine: StartEngine"));
 
+        // No mirror panel shows and nothing is adjusted until the player asks for it.
+        Assert.False(Find("LeftMirrorPanel").activeSelf);
+        Assert.False(PlayerBusScript.BusInstance.hasAdjustedMirrors);
+        Assert.False(PlayerBusScript.BusInstance.hasAdjustedChair);
         Host.PressKey(KeyCode.LeftArrow);
         Runner.RunFor(0.1f);
         Assert.True(Find("LeftMirrorPanel").activeSelf);
@@ -254,6 +287,11 @@
         // the rear mirror.
         Object.FindObjectOfType<Joystick>().Vertical = -1f;
         Runner.RunFor(4f);
+        // Driving forward or standing still must not sound the reverse beep or show the rear
+        // mirror.
+        Assert.False(Find("ReverseBeep").activeSelf);
+        Assert.False(Find("RearMirrorPanel").activeSelf);
+        Assert.DoesNotContain(TestScene.Lines, l => l.EndsWith("audio ReverseBeep: ReverseBeep"));
         Host.Click("ReverseButton");
         Object.FindObjectOfType<Joystick>().Vertical = 0.5f;
         Runner.RunFor(3f);
